Some battle tests let a fixed stretch of simulated time pass and then check a bare true/false. When the convoy survives, the truck never escapes or the enemy guns stay silent, the failure says only that a boolean was wrong, not which event was missing or how long it was given. Nor does anything show that the event came during the wait and had not already happened. We want waits for an event to end when it arrives, to keep today's time limits, and to fail with a message naming the event and the limit. Existing checks stay.

The loss theory covers three ways of losing, and two of them depend on something happening while time passes. For VIPDead the truck and the jeep are destroyed, the convoy takes 19.5 damage, and twenty seconds run so that the bunker's gun can finish it. For TargetEscaped the test runs 28 seconds. Both then take one step and assert that GameController.isGame is false. The test with the enemy guns has the same shape: move the player to (10, 0, 10), run six seconds, assert health below 100.

The trouble is what these tests say when they fail. If the gun stops firing, the VIPDead case runs its twenty seconds and Assert.False reports that it got true. Nothing says that the test was waiting for a loss, or for how long. The comments carry that information, but the failure output does not, so whoever reads it has to open the test and reconstruct the intent.

There is a second, quieter gap. A fixed wait cannot tell an event that came during the wait from one that was already there. If 19.5 damage were enough to kill the convoy outright, the VIPDead case would still pass, although the bunker's gun would have done nothing. In the guns test, a player already below 100 before the move would satisfy the check without a shot being fired from then on.

I want one helper that takes a description, a limit in seconds and a condition. It asks the condition once before any time passes and fails if it already holds. Then it runs tenths of a second, asking after each, and stops at the first yes. If the limit runs out, it fails with the limit and the description. The simplest alternative is a message on each existing assertion, but that leaves the already-happened case open and repeats the limit by hand in a string that can drift from the real wait.

Stepping through EngineHost.Step would give finer polling, but then the helper has to know how long a frame is to honour a limit in seconds. RunSeconds already speaks seconds, so I build on it with slices of 0.1. I count slices as an integer instead of adding up floats, because two hundred additions of 0.1f need not land exactly on 20 and could give one slice too many or too few. A limit of 20 becomes 200 slices, 28 becomes 280 and 6 becomes 60. A limit that is not a whole number of tenths is rounded to the nearest one, which the helper's comment should say.

For the losses the condition is simply that the game is no longer running. Take a convoy that dies 4.25 seconds into the wait. At present the test runs all twenty seconds before looking; with the helper it stops after the slice that reaches 4.3. The single Step and every assertion after it stay, including the comparison of the reason with Result, so a game that ends for the wrong reason is still caught there. The YouDead branch already reads all of this one step after the fatal hit, so looking soon after the end should be just as safe for the other two, though I infer that they share the same ending path.

If the convoy instead outlives the twenty seconds, the present result is a complaint about a boolean. The new one reads "Not within 20 s: the game ends, expected VIPDead". That is enough to know where to look.

In the guns test I read the player's health before the move and wait for it to fall below that value. Comparing with the earlier reading, not with 100, ties the damage to the time after the move, and it makes the condition false at the start by construction. With a reading of 100 and a first hit for 3, the wait ends at 97. The existing check against 100 stays after it, so nothing that is pinned now is given up.

I do not want to turn every fixed wait into this form. Ending early is right only where the arrival of the event is the whole point. Where a test checks that something does not happen, or that a state still holds after a while, the full time is part of the check, and a wait that stops at the first yes would weaken it.

The helper carries logic of its own, so it deserves a case. A condition that counts its calls and says yes on the third pins the early stop: one question before the wait and two after slices. One that never says yes, with a limit of 0.5, must be asked six times, once before and five times during, and the failure must contain the limit and the description. One that is true from the start must be refused after a single question. The opening comment of the file, which lists how the tests advance time, needs to mention the new way too.

@@ -2,7 +2,8 @@
  * Plays mission 1 of the campaign inside the engine host and checks its rules by their effects.
  * Each test boots the same save with TestGame.Boot and loads the Mission1 scene, mostly through
  * Level, which also closes the intro. It then advances simulated time with EngineHost.RunSeconds
- * or Step and presses UI handlers by name through Program.Press. Outcomes are read from static
+ * or Step, or with RunUntil where an event has to come within a limit, and presses UI handlers
+ * by name through Program.Press. Outcomes are read from static
  * state such as Time.timeScale, PlayerInfo and StaticData, and from scene objects looked up by
  * name with Named. A finished game is read from the reward window's text through Result, and
  * hidden values are read from private fields by reflection.
@@ -50,6 +51,26 @@
         // without one. First throws if there is none, so a misspelt name fails the test instead of
         // yielding null.
         return EngineHost.Objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).First(c => c != null);
+    }
+
+    /// <summary>
+    /// Runs simulated time until the condition holds, and fails naming the awaited event if the
+    /// limit in seconds passes first.
+    /// </summary>
+    internal static void RunUntil(string what, float limit, Func<bool> condition)
+    {
+        // An event that is already there would make the wait prove nothing, so it fails the test.
+        bool met = condition();
+        Assert.False(met, "Already before the wait: " + what);
+        // The condition is asked after every tenth of a second, and the limit is rounded to whole
+        // tenths. They are counted as an integer, so no float error adds or drops one.
+        int slices = (int)Math.Round(limit / 0.1f);
+        for (int slice = 0; slice < slices && !met; slice++)
+        {
+            EngineHost.RunSeconds(0.1f);
+            met = condition();
+        }
+        Assert.True(met, "Not within " + limit + " s: " + what);
     }
 
     static string Result()
@@ -157,12 +178,12 @@
             Named<Vehicle>("Truck").Hit(100, Vector3.zero, Vector3.forward);
             Named<Vehicle>("Jeep").Hit(100, Vector3.zero, Vector3.forward);
             Named<Vehicle>("Convoy").Hit(19.5f, Vector3.zero, Vector3.forward);
-            // Twenty seconds give the bunker's gun time to finish the weakened convoy. The last
-            // branch waits 28 s, long enough for the truck to escape.
-            EngineHost.RunSeconds(20);
+            // The bunker's gun has twenty seconds to finish the weakened convoy. The last branch
+            // gives the truck 28 s to escape. Either wait stops once the game is over.
+            RunUntil("the game ends, expected " + why, 20, () => !GameController.isGame);
         }
         else
-            EngineHost.RunSeconds(28);
+            RunUntil("the game ends, expected " + why, 28, () => !GameController.isGame);
         EngineHost.Step();
         Assert.False(GameController.isGame);
         Assert.Equal(why, Result());
@@ -300,6 +321,29 @@
         tank.transform.position = new Vector3(0, 0, -80);
         EngineHost.RunSeconds(0.1f);
         Assert.Equal("YouDead", Result());
+    }
+
+    [Fact]
+    public void AWaitStopsAtItsEventAndOtherwiseNamesWhatItWaitedFor()
+    {
+        Level();
+        // Asked once before the wait and once after each tenth of a second, so the third answer
+        // comes after two tenths and ends the wait.
+        int asked = 0;
+        RunUntil("the third answer", 5, () => ++asked == 3);
+        Assert.Equal(3, asked);
+
+        // Half a second without the event is one question before the wait and five during it.
+        asked = 0;
+        Exception late = Assert.ThrowsAny<Exception>(() => RunUntil("a negative count", 0.5f, () => ++asked < 0));
+        Assert.Contains("Not within " + 0.5f + " s: a negative count", late.Message);
+        Assert.Equal(6, asked);
+
+        // An event that is there from the start is refused at the first question.
+        asked = 0;
+        Exception early = Assert.ThrowsAny<Exception>(() => RunUntil("a positive count", 5, () => ++asked > 0));
+        Assert.Contains("Already before the wait: a positive count", early.Message);
+        Assert.Equal(1, asked);
     }
 
     [Fact]
@@ -377,9 +421,11 @@
         // ahead either.
         Assert.Null(AutoTargetController.ChooseTarget(targets.Take(2).ToList(), Vector3.zero, Vector3.forward, 300));
 
-        // Moved to (10, 0, 10) for 6 s, the player takes damage from the enemy guns.
+        // Moved to (10, 0, 10), the player takes damage from the enemy guns within 6 s. The health
+        // read before the move shows that the damage comes after it.
+        float health = WorldController.PlayerMachine.GetHealth();
         WorldController.PlayerMachine.transform.position = new Vector3(10, 0, 10);
-        EngineHost.RunSeconds(6);
+        RunUntil("the enemy guns hit the player", 6, () => WorldController.PlayerMachine.GetHealth() < health);
         Assert.True(WorldController.PlayerMachine.GetHealth() < 100);
     }
 }
